The VXI-11 server dialog mishandles an element whose bus address is not in the 0–30 list. The address is left out of the list, so nothing is selected. Pressing OK then silently writes address 0 back to the element. Leaving the address box, or switching from that address to a listed one, throws instead of being handled.

The dialog should show the element's current address even when it is outside 0–30, and keep it unless the user picks another. It should write an address only when one is selected. Moving between addresses must never throw.

The free table `m_isAddressFree` has `MaxGpibAddress` entries, so it covers slots 0 through 30. `FillAvailableAddresses` lists only those numbers. It always keeps the selection, but only when the selection is one of 0 through 30. The selection comes from `m_IocInterfaceVxi11Server.BusAddress.ToString()`. Nothing in the dialog limits that value to the list's range, so an element loaded with address 40, for example, gets a list without "40".

With no matching item, `SelectItemInComboBox` probably leaves the box with nothing selected. `m_previousInterfaceAddress` is still set to "40". Three things then go wrong.

First, `UpdateIocElement` calls `Convert.ToInt32( m_interfaceAddressComboBox.SelectedItem )` with no check. `SelectedItem` is an object, and `Convert.ToInt32` of a null object returns 0. So pressing OK without touching the box turns BusAddress 40 into 0 with no warning. The VISA name and logical unit are already written only when `SelectedIndex >= 0`. The bus address skips this rule, as the SICL name does, and the comment above them does not mention it.

Second, the `Validating` handler reads `m_interfaceAddressComboBox.Text`. While nothing is selected that text is "". Because "" differs from "40", the handler calls `Convert.ToInt32("")`, and the string overload throws a FormatException just from focus leaving the box.

Third, when the user picks "7" from a previous "40", the handler marks slot 7 taken. It then indexes `m_isAddressFree[40]`, which throws an IndexOutOfRangeException. The same failure happens for a negative address. It also goes wrong if `m_previousInterfaceAddress` is still null because the handler fires before `UpdatePropertiesDialog` has run, since `Convert.ToInt32` of a null string gives 0 and so frees slot 0 by mistake.

All three share one cause. The code assumes every address it sees, whether the element's, the previous one, or the box text, is a valid index into the table. I want one place that answers whether a string is a usable slot. I will add a small private static helper that returns false for null or empty text, for text that does not parse, and for values outside 0 through `MaxGpibAddress - 1`. Otherwise it returns true with the slot. The `Validating` handler uses it for both the new and the previous address. It marks the new slot taken only when valid, frees the old slot only when valid, and always records the new text as the previous address. Recording it even when it is not a slot keeps the handler in step with the box. If the user goes back to "40", the previous becomes "40" and slot 7 is freed, which is what "switching away from 7" should do.

I considered clamping an out-of-range BusAddress into range in the constructor. That would invent a value the element never had and write it back on OK, which is the same silent rewrite I am trying to remove. Validating with `e.Cancel` is also wrong here: the user cannot fix an address that is not in a drop-down list, so cancelling would trap focus. The better outcome is to list the element's own address at the end of the box when the loop did not produce it. It is then selected, and OK writes the same number back. `FillAvailableAddresses` tracks whether the selection was listed during the loop. After the existing empty-selection return, it adds the selection if it was not listed. An empty selection still selects nothing, as before.

In `UpdateIocElement` I wrap the bus-address write in the same `SelectedIndex >= 0` check used for the VISA name and logical unit, and I correct the comment that lists which values are conditional. The comment in `UpdatePropertiesDialog` about the selection being listed even though the constructor marked it taken gets a clause for the out-of-range case. Nothing changes there for addresses 0 through 30.

For an element at address 5, the constructor marks slot 5 taken and the list is "0" through "30" with "5" kept and selected. `selectionListed` becomes true, so nothing extra is added. Choosing "7" marks 7 taken and 5 free, exactly as today. OK writes 7. Every in-range path gives the same results and the same list order as now.

For an element at address 40, today the list is "0".."30" with no selection, and OK writes 0. After the change the list is "0".."30" followed by "40", with "40" selected, and OK writes 40. Switching to "7" marks slot 7 taken, skips the non-slot 40 without throwing, and sets the previous to "7". Leaving the box with nothing selected, which now only happens if the selection was empty to begin with, no longer throws. The empty text simply marks nothing and becomes the previous value.

The INTF297 branch hides the address controls but still fills them and still writes the bus address on OK. With the change it writes the element's own address back even when that is out of range, instead of 0. That matches the intent of hiding the controls rather than letting the user change them.

The helper uses `Int32.TryParse` from the standard library, so no new import is needed. It is private and static, and the public surface of the class and its constructors do not change. The constructor call that other code makes with an element, model and services keeps working as before.

A test should pin down several cases. An element with BusAddress 40 opens with "40" as the last, selected item, and OK leaves BusAddress at 40. With no address selected, OK leaves BusAddress unchanged rather than setting 0. Switching from "40" to "7" raises no exception and leaves slot 7 taken. An element at 5 still produces 31 items with "5" selected, and switching to 7 frees 5.

@@ -347,7 +347,7 @@
             // The interface address is required for VXI-11 to function.
             instrumentAddress = m_IocInterfaceVxi11Server.BusAddress.ToString();
             // The element's address is passed as the selection, so it is listed even though the
-            // constructor marked it taken.
+            // constructor marked it taken, and even when it lies outside 0 through 30.
             FillAvailableAddresses(m_interfaceAddressComboBox, instrumentAddress);
             // Records the starting address so the Validating handler knows which table entry to
             // free when the user picks another.
@@ -362,9 +362,9 @@
 
             m_IocInterfaceVxi11Server.LogErrors = m_logErrorsCheckBox.Checked;
 
-            // VISA name and logical unit are written only when an item is selected, keeping the
-            // element's value otherwise; the SICL name is always copied from the box text, even
-            // when empty.
+            // VISA name, logical unit and bus address are written only when an item is selected,
+            // keeping the element's value otherwise; the SICL name is always copied from the box
+            // text, even when empty.
             if( m_visaNameComboBox.SelectedIndex >= 0 )
             {
                 m_IocInterfaceVxi11Server.VisaInterfaceId = m_visaNameComboBox.Text;
@@ -375,8 +375,12 @@
             {
                 m_IocInterfaceVxi11Server.LogicalUnit = m_logicalUnitComboBox.SelectedItem.ToString();
             }
-            // The selected address string, such as "7", is converted to the integer 7.
-            m_IocInterfaceVxi11Server.BusAddress = Convert.ToInt32( m_interfaceAddressComboBox.SelectedItem );
+            // The selected address string, such as "7", is converted to the integer 7. With no
+            // selection the element keeps its address instead of being set to 0.
+            if( m_interfaceAddressComboBox.SelectedIndex >= 0 )
+            {
+                m_IocInterfaceVxi11Server.BusAddress = Convert.ToInt32( m_interfaceAddressComboBox.SelectedItem );
+            }
         }
 
         /// <summary>
@@ -448,17 +452,23 @@
         {
             string address = m_interfaceAddressComboBox.Text;
             // Only a changed address moves the taken mark: going from "5" to "7" sets entry 7 to
-            // false and entry 5 to true, and 7 becomes the new previous address.
+            // false and entry 5 to true, and 7 becomes the new previous address. An address that
+            // is empty or outside 0 through 30, such as "40", has no entry and is skipped.
             if (address != m_previousInterfaceAddress)
             {
-                int slot = Convert.ToInt32(address);
+                int slot;
 
                 //make the address we're switching to busy
-                m_isAddressFree[slot] = false;
+                if (TryGetAddressSlot(address, out slot))
+                {
+                    m_isAddressFree[slot] = false;
+                }
 
                 //make the address we're switching frum free
-                slot = Convert.ToInt32(m_previousInterfaceAddress);
-                m_isAddressFree[slot] = true;
+                if (TryGetAddressSlot(m_previousInterfaceAddress, out slot))
+                {
+                    m_isAddressFree[slot] = true;
+                }
 
                 m_previousInterfaceAddress = address;
             }
@@ -469,6 +479,7 @@
             aComboBox.Items.Clear();
 
             string address = String.Empty;
+            bool selectionListed = false;
             // Lists 0 through 30, keeping the selection even when it is taken and otherwise only
             // addresses whose table entry is free.
             for (int i = 0; i < MaxGpibAddress; i++)
@@ -477,6 +488,7 @@
                 if (address == selection)
                 {
                     aComboBox.Items.Add(address);
+                    selectionListed = true;
                     continue;
                 }
 
@@ -492,8 +504,42 @@
                 return;
             }
 
+            // An address outside 0 through 30 that the element already holds is still listed,
+            // at the end, so the box shows it and OK keeps it instead of writing another value.
+            if (!selectionListed)
+            {
+                aComboBox.Items.Add(selection);
+            }
+
             // select in box
             SelectItemInComboBox(selection, aComboBox);
         }
+
+        /// <summary>
+        /// Converts an address string to an entry of the free table. Returns false for text that
+        /// is null, empty, not a number, or outside 0 through MaxGpibAddress - 1.
+        /// </summary>
+        private static bool TryGetAddressSlot(string address, out int slot)
+        {
+            slot = -1;
+            if (address == null || address.Length == 0)
+            {
+                return false;
+            }
+
+            int value;
+            if (!Int32.TryParse(address, out value))
+            {
+                return false;
+            }
+
+            if (value < 0 || value >= MaxGpibAddress)
+            {
+                return false;
+            }
+
+            slot = value;
+            return true;
+        }
     }
 }
